Filling a row in the translation list repeats work that does not depend on the row. For every row the list view asks for, the panel translates the language name, writes the column header and compares the lowercased name against a long list of languages. Scrolling a large list pays for this again and again. Do this work only when a search starts or the selected language changes, and write the header only when its text really differs. Cell contents, sort arrows and re-encoded languages must stay the same. The header may pick up a changed translation only with the next search or language change.

lvSprachen_QueryItem is the hot path of this panel. The list view is virtual, so the handler runs for each row that has to be displayed, and scrolling calls it continuously. Anything in it that gives the same answer for every row is multiplied by the number of rows shown.

Three pieces of work in the handler are of that kind. It calls Sprachtools.TranslateVar(AusgeSprache), it assigns chAusgewählteSprache.Text, and it evaluates AusgeSprache.ToLower() for a switch with 41 language names. None of these reads DR. They depend on the selected language and, for the header, on the sort column and direction.

The header assignment is probably the most expensive of the three. As far as I know, ColumnHeader.Text passes every assigned value on to the native header control without checking whether it is new. A row callback that writes the header therefore causes a control update per row, although the text is nearly always what is already there. TranslateVar is probably a lookup, and ToLower allocates a string when the name starts with a capital letter.

Take AusgeSprache as "Russisch", an unsorted list and thirty rows to fill. Today that means thirty TranslateVar calls, thirty header assignments with the same text and thirty lowercased copies of "Russisch" going through the switch. With the new lines, the first row calls SpracheÜbernehmen, which translates once and looks the name up once. The other 29 rows do two cheap checks on the language and one comparison of the header text.

The obvious place to react to a new language would be a property setter for AusgeSprache. I decide against it because AusgeSprache is a public field on a control that the host creates. A public property on a WinForms control can be written into the host's designer code, which is a side effect I do not want from a performance change. The host assigns the field directly in several places, for example from a tab name, and that keeps working unchanged when it stays a field.

So the handler itself notices a new language. It compares AusgeSprache with übernommeneSprache, the value that was last processed. When both refer to the same string object, the comparison ends immediately, and otherwise it is a short ordinal comparison. This also covers a host that assigns a new language and merely refreshes the list view: the next row that is queried picks up the change without a new search.

The second trigger is the start of a search. Suche sets spracheÜbernommen to false before it empties the list, so the first row after each search translates the name again. Without that, a header translation that changes while the program runs would stay stale as long as the language name stays the same. The remaining difference is that such a change appears with the next search or language change and no longer with the next row. I accept that, because a translation does not change between two rows in normal use.

The header needs more care than the translation, since the arrow depends on SortiereSpalte and Sorting, which can change without a search or a language change reaching this code. I keep that condition in the handler exactly as it is and let it build the wanted text. The text is then compared with chAusgewählteSprache.Text and assigned only if the two differ. If the order flips from ascending to descending, the column still reads "▲ Russisch" while the wanted text is "▼ Russisch", so the first row queried afterwards writes it.

I compare with the column's actual text and not with a remembered copy on purpose. The list view class may well write sort arrows into its headers itself. A remembered copy would then claim that nothing had changed while the column shows something else, whereas reading the column corrects it on the next row, as the present code does.

The 41 names move out of the switch into a static array, umkodierteSprachen. Array.IndexOf compares strings ordinally, just as the switch does, so the same names match. A hash set would look up faster, but the lookup now happens once per search or language change, and a linear pass over 41 short strings is irrelevant there. The array also needs nothing beyond System, which is already imported.

The cell text comes out the same. With "Russisch" selected and an aTextFS value of "Ð”Ð°", the Windows-1252 bytes are D0 94 D0 B0, and reading them as UTF-8 gives "Да", both today and afterwards. With "Englisch" selected, the name is not in the array, textUmkodieren is false and a value such as "Save" goes into the cell untouched. The conversion stays per row because it really depends on the row.

One edge case is a null AusgeSprache. Today ToLower throws for it on every row, unless TranslateVar already does. SpracheÜbernehmen sets spracheÜbernommen and übernommeneSprache only at its end, so an exception leaves the state unprocessed and the next row fails in the same way instead of silently showing the previous language. The bool is needed next to the string for this reason: a null name would otherwise look as if it had already been processed.

Two comments become false and have to follow. The summary at the top speaks of the languages named in the handler's switch, and the documentation of AusgeSprache refers to the same switch. Both should point to umkodierteSprachen. The requirement that the host uses exactly those German names for the re-encoding remains.

A test should fill several rows for "Russisch" and for "Englisch" and check the third-language cell in each case. It should then assign another AusgeSprache without a search, query a row, and expect both the header and the re-encoding to follow. Changing the sort direction between two rows should switch the arrow, and further rows with unchanged state should leave the header alone. How much time this saves still has to be measured on a large list.

@@ -5,7 +5,8 @@
  * text edits go to the base class's OnBenutzereingabe. Suche assembles the query, optionally
  * narrows it by source-file path through a temporary table, and hands it to lvSprachen.Init. The
  * list view then calls lvSprachen_QueryItem for each row it needs, which fills the cells and
- * re-encodes selected-language text for the languages named in its switch.
+ * re-encodes selected-language text for the languages named in umkodierteSprachen. Whatever depends
+ * only on the selected language is worked out once per search or language change, not per row.
  */
 using WindowsControlLibrary;
 using System;
@@ -29,6 +30,23 @@
         static System.Text.Encoding ANSI_Latin1 = System.Text.Encoding.GetEncoding(1252);
 
         /// <summary>
+        /// Diese Sprachen unterstützen keine Darstellung in UTF-8 bzw. der Text in aTextFS (Sprache != Deutsch)
+        /// war in Windows-1252 und muss konvertiert werden. Die Namen sind klein geschrieben.
+        /// </summary>
+        private static readonly string[] umkodierteSprachen = new string[]
+        {
+            "amharisch", "arabisch", "armenisch", "bengali", "baskisch",
+            "birmanisch", "bulgarisch", "chinesisch", "georgisch", "griechisch",
+            "gujarati", "hebräisch", "hindi", "japanisch", "jiddisch",
+            "kannada", "kasachisch", "khmer", "kirgisisch", "koreanisch",
+            "lao", "laotisch", "malayalam", "marathi", "mazedonisch",
+            "mongolisch", "nepali", "paschto", "persisch", "punjabi",
+            "russisch", "serbisch", "sindhi", "singhalesisch", "tadschikisch",
+            "tamil", "telugu", "thai", "ukrainisch", "urdu",
+            "weißrussisch"
+        };
+
+        /// <summary>
         /// Die Sprach-ID für Deutsch
         /// </summary>
         public int DeutschID;
@@ -39,7 +57,8 @@
         public int MandantenspracheID = 1;
         /// <summary>
         /// Used for the column header and, lowercased, matched against the German language names in
-        /// the QueryItem switch, so it must use those same names for the re-encoding to apply.
+        /// umkodierteSprachen, so it must use those same names for the re-encoding to apply. A new
+        /// value takes effect with the next row that is queried.
         /// </summary>
         public string AusgeSprache = Sprachtools.Translate("Deutsch");
         /// <summary>
@@ -58,6 +77,15 @@
         public string leereFelder = "";
         public string nichtgeändert = "";
         public string Version = "";
+
+        /// <summary>
+        /// Values derived from AusgeSprache by SpracheÜbernehmen. They are valid while
+        /// spracheÜbernommen is set and AusgeSprache still equals übernommeneSprache.
+        /// </summary>
+        private bool spracheÜbernommen = false;
+        private string übernommeneSprache = null;
+        private string spaltenTitel = "";
+        private bool textUmkodieren = false;
 
         /// <summary>
         /// Konstruktor
@@ -128,6 +156,10 @@
             if (lvSprachen.SelectedIndices != null && lvSprachen.SelectedIndices.Count > 0)
                 selektiertesItem = lvSprachen.SelectedIndices[0];
             
+            // Every search derives the language values again, so the header follows the current
+            // translation.
+            spracheÜbernommen = false;
+
             lvSprachen.Empty();
 
             // sprachstring is joined twice: s is the German row and v is the selected-language
@@ -232,6 +264,22 @@
             Lvi.SubItems[chDeutsch.Index].Text = SSH2.Sprachstring_CUR;
         }
 
+        /// <summary>
+        /// Derives from AusgeSprache what is the same for all rows: the translated column title and
+        /// whether the texts have to be re-encoded.
+        /// </summary>
+        private void SpracheÜbernehmen()
+        {
+            spaltenTitel = Sprachtools.TranslateVar(AusgeSprache);
+            // The comparison uses the lowercased display name, so for example "Russisch" matches
+            // "russisch".
+            textUmkodieren = Array.IndexOf(umkodierteSprachen, AusgeSprache.ToLower()) >= 0;
+
+            // Set last, so that an exception above does not leave outdated values marked as valid.
+            übernommeneSprache = AusgeSprache;
+            spracheÜbernommen = true;
+        }
+
         private void lvSprachen_QueryItem(ListViewItem Lvi, DataRecordEx DR)
         {
             int version;
@@ -249,69 +297,28 @@
             Lvi.SubItems[chSchlüssel.Index].Text = DR.GetString("aKey");
             Lvi.SubItems[chDeutsch.Index].Text = DR.GetString("aText");
 
+            // The host may assign AusgeSprache at any time, so a new value is noticed here.
+            if (!spracheÜbernommen || AusgeSprache != übernommeneSprache)
+                SpracheÜbernehmen();
+
             //Aktualisiere Überschrift gemäß Sortierrichtung
+            string überschrift = spaltenTitel;
             if (lvSprachen.SortiereSpalte > 0 && lvSprachen.Sorting != SortOrder.None && lvSprachen.Columns[lvSprachen.SortiereSpalte] == chAusgewählteSprache)
-                chAusgewählteSprache.Text = (lvSprachen.Sorting == SortOrder.Ascending ? "▲ " : "▼ ") + Sprachtools.TranslateVar(AusgeSprache);
-            else
-                chAusgewählteSprache.Text = Sprachtools.TranslateVar(AusgeSprache);
-            
-            // The comparison uses the lowercased display name, so for example "Russisch" matches
-            // "russisch".
-            switch (AusgeSprache.ToLower())
-            {
-                //Diese Sprachen unterstützen keine Darstellung in UTF-8 bzw. der Text in aTextFS (Sprache != Deutsch) war in Windows-1252 und muss konvertiert werden.
-                case "amharisch":
-                case "arabisch":
-                case "armenisch":
-                case "bengali":
-                case "baskisch":
-                case "birmanisch":
-                case "bulgarisch":
-                case "chinesisch":
-                case "georgisch":
-                case "griechisch":
-                case "gujarati":
-                case "hebräisch":
-                case "hindi":
-                case "japanisch":
-                case "jiddisch":
-                case "kannada":
-                case "kasachisch":
-                case "khmer":
-                case "kirgisisch":
-                case "koreanisch":
-                case "lao":
-                case "laotisch":
-                case "malayalam":
-                case "marathi":
-                case "mazedonisch":
-                case "mongolisch":
-                case "nepali":
-                case "paschto":
-                case "persisch":
-                case "punjabi":
-                case "russisch":
-                case "serbisch":
-                case "sindhi":
-                case "singhalesisch":
-                case "tadschikisch":
-                case "tamil":
-                case "telugu":
-                case "thai":
-                case "ukrainisch":
-                case "urdu":
-                case "weißrussisch":
-                    {
-                        // Converts the string to Windows-1252 bytes and reads those bytes as
-                        // UTF-8, rebuilding text that was decoded with the wrong encoding.
-                        byte[] b = ANSI_Latin1.GetBytes(DR.GetString("aTextFS"));
-                        Lvi.SubItems[chAusgewählteSprache.Index].Text = Encoding.UTF8.GetString(b, 0, b.Length);
-                    }
-                    break;
-                default:
-                    Lvi.SubItems[chAusgewählteSprache.Index].Text = DR.GetString("aTextFS");
-                    break;
-            }
+                überschrift = (lvSprachen.Sorting == SortOrder.Ascending ? "▲ " : "▼ ") + spaltenTitel;
+
+            // Writing the header updates the control, so it is only done for a different text.
+            if (chAusgewählteSprache.Text != überschrift)
+                chAusgewählteSprache.Text = überschrift;
+
+            string fremdText = DR.GetString("aTextFS");
+            if (textUmkodieren)
+            {
+                // Converts the string to Windows-1252 bytes and reads those bytes as
+                // UTF-8, rebuilding text that was decoded with the wrong encoding.
+                byte[] b = ANSI_Latin1.GetBytes(fremdText);
+                fremdText = Encoding.UTF8.GetString(b, 0, b.Length);
+            }
+            Lvi.SubItems[chAusgewählteSprache.Index].Text = fremdText;
 
             // Set on every queried row.
             lvSprachen.ScrollpositionBeiNeuerSucheMerken = true;
